A range can say whether it covers another one, but nothing answers the looser question of whether two ranges have any values in common. `Overlaps` sounds as if it did, yet it means full cover, which invites wrong use. Callers should be able to ask whether two ranges share values, get the shared part, and get what is left of a range once another is taken out. Open-ended ranges, touching ends and ranges whose ends are reversed must give sensible answers. Existing checks, `Overlaps` included, must keep their results, and stored data must stay readable.

The method called `Overlaps` has a comment saying it is true when this range covers the other one, with every value of the other inside it. That is containment, not overlap in the usual sense. Take 2 to 6 against 4 to 10: the value 10 is outside the first range, so the answer is false, although everything from 4 to 6 belongs to both. Someone who reads only the name will expect true, and today there is no neighbouring member to send them to.

The tempting fix is to make `Overlaps` do what its name says. I reject that because the hand data filter calls it on table sizes, negated and with an explicit 1e-5, and a looser meaning would change which filters match the default one. Renaming it would break that call as well. So the name and the result stay, the comment gains a pointer to the looser test, and the new question gets its own method, `Intersects`.

`Intersects` compares the larger of the two left ends with the smaller of the two right ends plus the inaccuracy. For 2 to 6 and 4 to 10 that is 4 against 6, so it is true. For 2 to 4 and 6 to 10 it is 6 against 4, so it is false. The default inaccuracy is 1e-5, the same as on the value check `Contains`, so ends that differ only by rounding count as touching. The test is symmetric: swapping the two ranges gives the same maximum and minimum.

The shared part comes from `Intersect`, which uses the same two numbers, so the yes or no answer and the range cannot disagree when they get the same inaccuracy. When nothing is shared it returns null. I prefer null to a reversed range, because a reversed range looks like a normal object and a caller could display or store it without noticing. The cost is that callers have to check the result, so the comment states it.

Tolerance creates one awkward case here. With 0 to 2 and 2.000001 to 5, `Intersects` is true, but the larger left end lies slightly above the smaller right end. Building a range straight from those numbers would give reversed ends. In that case I return a point halfway between them through `FromPoint`, here about 2.0000005, which is well within the inaccuracy of both inputs. Both numbers must be finite for this to happen, since an infinite gap never passes the tolerance, so the average is safe.

What remains after taking a range out can be nothing, one piece or two, so `Except` returns a list ordered from left to right. Taking 4 to 6 out of 2 to 10 gives 2 to 4 and 6 to 10. Taking 4 to 10 out of 2 to 6 gives only 2 to 4, because the right-hand difference is negative. The class describes closed intervals, so the cut ends appear in the remaining pieces too; modelling open ends would need extra state in a stored type, which is far too much for this. I build the list at once instead of yielding lazily, so later changes to the operands cannot alter a result the caller already holds.

Pieces no wider than the inaccuracy are dropped, otherwise rounding noise would leave slivers behind. When two ranges merely touch, the cut end can fall a hair outside this range, so I bound each piece by this range's own ends. For 0 to 2 minus 2.000001 to 5 the single piece is therefore 0 to 2 and not 0 to 2.000001. When the ranges do not meet at all, the result holds a clone, so the caller never receives the same mutable instance under another name.

Infinity needs care, since the class comment allows it on the right. Taking 5 to infinity out of 0 to infinity leaves 0 to 5: the right-hand difference is infinity minus infinity, which is NaN, and NaN compared with the inaccuracy is false, so no piece is added. Taking 0 to 5 out of 0 to infinity leaves 5 to infinity, because there the difference really is infinite. The comparison in `Intersects` adds a finite number to an end and never subtracts two infinities, so it is sound as it stands.

Nothing in the class comment says what a range with Left above Right means, and the new operations need an answer. I define it as empty, say so in that comment and expose it as `IsEmpty`. `Except` returns an empty list for such a range. As the other operand, 8 to 3 against 0 to 10 compares 8 with 3 and does not intersect, so 0 to 10 comes back whole. `IsEmpty` carries no member number, so the stored form under the explicit `ProtoContract` stays as it is.

Tests should pin the partial case with 2 to 6 and 4 to 10, checking that `Overlaps` is still false while `Intersects` is true and `Intersect` gives 4 to 6. They should also cover separate ranges giving null, touching ends inside and outside the inaccuracy, a cut through the middle giving two ordered pieces, a full cover giving none, both infinite cases and reversed ends on either side. A round trip through protobuf-net is worth having too, as a guard on the two stored ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using ProtoBuf;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A closed interval of doubles; Right may be infinity. Stored with protobuf-net, so the
-    /// member numbers must stay.
+    /// member numbers must stay. A range whose Left is greater than its Right is empty.
     /// </summary>
     [ProtoContract]
     public class Range : IEquatable<Range>
@@ -44,6 +45,8 @@
 
         public bool IsAlmostPoint => Left.IsAlmostEqual(Right);
 
+        public bool IsEmpty => Left > Right;
+
         public bool Contains(double value, double inaccuracy = 1e-5)
         {
             return value >= Left - inaccuracy && value <= Right + inaccuracy;
@@ -58,7 +61,17 @@
         }
 
         /// <summary>
+        /// True when the two ranges share at least one value, even if neither covers the other.
+        /// Ends that miss each other by no more than inaccuracy count as touching.
+        /// </summary>
+        public bool Intersects(Range range, double inaccuracy = 1e-5)
+        {
+            return Math.Max(Left, range.Left) <= Math.Min(Right, range.Right) + inaccuracy;
+        }
+
+        /// <summary>
         /// True when this range covers the other one: every value of the other lies inside it.
+        /// For ranges that only share some of their values see Intersects.
         /// </summary>
         public bool Overlaps(Range range, double inaccuracy = 1e-5)
         {
@@ -71,6 +84,54 @@
         public string ToStringRounded()
         {
             return Left.Rounded(2) + "-" + (double.IsPositiveInfinity(Right) ? "inf" : Right.Rounded(2).ToString());
+        }
+
+        /// <summary>
+        /// The part that both ranges share, or null when they do not intersect.
+        /// </summary>
+        public Range Intersect(Range range, double inaccuracy = 1e-5)
+        {
+            if (!Intersects(range, inaccuracy))
+            {
+                return null;
+            }
+
+            var left = Math.Max(Left, range.Left);
+            var right = Math.Min(Right, range.Right);
+            // the ends may miss each other within the inaccuracy
+            return left > right ? FromPoint((left + right) / 2) : new Range(left, right);
+        }
+
+        /// <summary>
+        /// What is left of this range without the other one, from left to right: up to two ranges.
+        /// They are closed too, so they keep the ends of the cut.
+        /// </summary>
+        public List<Range> Except(Range range, double inaccuracy = 1e-5)
+        {
+            var rest = new List<Range>();
+            if (IsEmpty)
+            {
+                return rest;
+            }
+
+            if (!Intersects(range, inaccuracy))
+            {
+                rest.Add(Clone());
+                return rest;
+            }
+
+            if (range.Left - Left > inaccuracy)
+            {
+                rest.Add(new Range(Left, Math.Min(Right, range.Left)));
+            }
+
+            // false as well when both ends are infinite: the difference is NaN then
+            if (Right - range.Right > inaccuracy)
+            {
+                rest.Add(new Range(Math.Max(Left, range.Right), Right));
+            }
+
+            return rest;
         }
 
         public Range Clone()
